The options panel promises that leaving without Apply drops whatever was staged, but the tests hold it to that only in part. Escape is tried with nothing staged except one music step, while Back alone is tried with a changed resolution. Leaving after a reset to defaults, or after picking another language, is not pinned for either way out. Cover these cases so that Back and Escape are held to the same outcome, including what the panel shows when it is opened again. Keep every existing check.

The options panel has two ways out that should discard staged values: the Back button and the controller's Escape. The present case for this runs them one after the other in a single pass. It lowers the master volume by two steps and moves the resolution to 1600x900, then clicks Back. Only after reopening does it try Escape, and by then the only thing staged is one step of music volume.

That order leaves a gap. The Back half shows that a mixed set of changes is dropped, with the config at 1 and the sources back at 0.85 and 1. The Escape half shows only that music goes back to 1 in the config and 0.85 on the source. If the Escape handler restored music but forgot the master volume or the resolution, the case would still pass, although a player with a controller would notice straight away.

Concretely, suppose Escape failed to restore the master volume. Under the present lines, master is already back at 1 when Escape is pressed, so the music source reads 0.85 and the check is satisfied. When Escape is instead the first way out, master is staged at 0.8, and the music source would stay at 0.8 x 0.85 = 0.68 where 0.85 is expected. The same assertions then catch the fault without being rewritten.

So I want the way out to be an input of the case. A theory with a boolean, false for Back and true for Escape, does this with little ceremony. The first exit uses the given way and the second uses the opposite one. With false, the sequence is exactly today's, Back and then Escape, so no check is lost. With true, Escape meets the full set of staged changes and Back gets the single music step.

The Escape press takes several steps: wait until the input context has settled, fetch player 0, hold the action for one engine step, then release it. Repeating that in every case would be noisy and easy to get subtly wrong, above all the wait. I put both exits behind one private helper, Leave, which takes the boolean. Its Back branch is a plain click and its Escape branch keeps the existing order of calls, including the assertion that the context settles within 10 steps.

An alternative is to write separate Back and Escape methods for each situation. That reads plainly, but it duplicates the assertions, and duplicates drift: someone adds a check to the Back version and forgets the other. The point here is that the two exits are equivalent, so running the same assertions over both states that directly. Two booleans for all combinations of first and second exit would add runs without covering much more.

Reset deserves its own case. It stages full volume and the monitor's mode together, and a player who presses it by mistake relies on Back or Escape to undo it. The case just before the new one ends with Apply, at 1920 by 1080 in a full screen window, so it pins what happens when the reset is accepted. I want the opposite: reset, look at the panel, leave, and find the earlier settings still in force.

For that case I first apply non-default settings through the panel instead of writing to the config object. Five steps down put master at 0.5, and the next resolution and screen mode give 1280x720 and Full Screen. Going through Apply means the config in memory and the file agree. That matters because I do not want the test to depend on whether leaving restores from one or the other, which is an internal choice of the panel.

After the reset the volume texts read 100 for all three, and then the panel is left. Master must still be 0.5 in the config and in the file, and the screen must still be 1280 by 720 in exclusive full screen. The music source should be at 0.5 x 0.85 = 0.425 and the effects source at 0.5. Reopening should show 50, 100 and 100 with the applied resolution and mode. I compare volumes to three decimals, since repeated 10% steps in floats need not land exactly on 0.5.

Language is the other staged value worth pinning, because it reaches beyond the panel into the localization manager. The new case starts a LocaManager so that a first language is stored; the neighbouring case notes that a first start keeps the system's language, which is English here. It turns on the language controls, steps to the next language and expects the text Polish. After leaving, the active language and the stored one must both be English, and the reopened panel must show English again.

Some details need care. The Escape branch runs engine steps while the Back branch runs none, so the assertions must hold in both situations; they compare settled values only, which should be safe. The action is released after its one step, so a later opening in the same case does not start with Escape held. The comment about what Back leaves untouched also has to speak of leaving in general, because either exit can now come first there.

Nothing in the panel itself has to change for this, and the existing assertions keep their expected values. If one of the new runs fails, that points to a real difference between the two exits and should be fixed in the panel, not accommodated in the test. What remains to be checked by running is that Escape restores the resolution, the mode and the language just as Back does. The present description of the panel says so, and the theories now hold it to that.

@@ -95,6 +95,23 @@
             }
         }
 
+        /// <summary>Closes the panel without applying: by the Back button, or by the controller's Escape.</summary>
+        private void Leave(bool byEscape)
+        {
+            if (!byEscape)
+            {
+                Click("_backBtn");
+                return;
+            }
+            // Escape counts once the panel has the input.
+            Assert.True(EngineLoop.RunUntil(() => !UiInputListener.ContextChanged, 10));
+            Player player = ReInput.players.GetPlayer(0);
+            // The Escape action of player 0, held for one step, closes the panel like Back.
+            player.SetButton(RewiredConsts.Action.Escape, true);
+            EngineLoop.Step();
+            player.SetButton(RewiredConsts.Action.Escape, false);
+        }
+
         private (string, string, string) VolumeTexts => (Text("_MasterVolText"), Text("_MusicVolText"), Text("_EffectsVolText"));
 
         [Fact]
@@ -133,8 +150,10 @@
             Assert.Equal(("1280x720", "Full Screen"), (Text("_resolutionText"), Text("_screenModeText")));
         }
 
-        [Fact]
-        public void VolumeChangesAreHeardAtOnceAndBackOrEscapeDiscardsThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VolumeChangesAreHeardAtOnceAndBackOrEscapeDiscardsThem(bool byEscape)
         {
             _options.ShowPanel();
             Click("_quieterMasterVolButton", 2);
@@ -149,10 +168,10 @@
             // Previous from 1920x1080 gives 1600x900.
             Assert.Equal("1600x900", Text("_resolutionText"));
 
-            Click("_backBtn");
-
-            Assert.False(_options.IsActive);
-            // Back leaves the config at 1 and the file as it was, and puts the sources back to
+            Leave(byEscape);
+
+            Assert.False(_options.IsActive);
+            // Leaving keeps the config at 1 and the file as it was, and puts the sources back to
             // 0.85 and 1.
             Assert.Equal((1f, 1f, 1f), (Config.MasterVolume, Config.MusicVolume, Config.SoundsVolume));
             Assert.Equal(1f, ConfigDataFilesManager.LoadConfigFile().MasterVolume);
@@ -162,14 +181,9 @@
             Assert.Equal(("100", "100", "100"), VolumeTexts);
             Assert.Equal(("1920x1080", "Full Screen Window"), (Text("_resolutionText"), Text("_screenModeText")));
 
-            // The controller's Escape backs out the same way, once the panel has the input.
+            // The other way out drops a change made after reopening just the same.
             Click("_quieterMusicVolButton");
-            Assert.True(EngineLoop.RunUntil(() => !UiInputListener.ContextChanged, 10));
-            Player player = ReInput.players.GetPlayer(0);
-            // The Escape action of player 0, held for one step, closes the panel like Back.
-            player.SetButton(RewiredConsts.Action.Escape, true);
-            EngineLoop.Step();
-            player.SetButton(RewiredConsts.Action.Escape, false);
+            Leave(!byEscape);
 
             Assert.False(_options.IsActive);
             // Music goes back to 1 in the config and 0.85 on the source.
@@ -227,6 +241,34 @@
             Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavingAfterResetKeepsTheSettingsAppliedBefore(bool byEscape)
+        {
+            _options.ShowPanel();
+            Click("_quieterMasterVolButton", 5);
+            Click("_nextResolutionButton");
+            Click("_nextScreenModeButton");
+            Click("_applyChangesBtn");
+            _options.ShowPanel();
+            Click("_resetToDefault");
+            Assert.Equal(("100", "100", "100"), VolumeTexts);
+
+            Leave(byEscape);
+
+            Assert.False(_options.IsActive);
+            Assert.Equal(0.5, Config.MasterVolume, 3);
+            Assert.Equal(0.5, ConfigDataFilesManager.LoadConfigFile().MasterVolume, 3);
+            Assert.Equal((1280, 720, FullScreenMode.ExclusiveFullScreen), (Screen.width, Screen.height, Screen.fullScreenMode));
+            // Master 0.5 is heard again: music 0.5 x 1 x 0.85 = 0.425, effects 0.5 x 1.
+            Assert.Equal(0.425, _music.volume, 3);
+            Assert.Equal(0.5, _effects.volume, 3);
+            _options.ShowPanel();
+            Assert.Equal(("50", "100", "100"), VolumeTexts);
+            Assert.Equal(("1280x720", "Full Screen"), (Text("_resolutionText"), Text("_screenModeText")));
+        }
+
         [Fact]
         public void AWindowsOwnSizeIsTheOneTheResolutionStepsFromAndKeeps()
         {
@@ -262,6 +304,27 @@
             Click("_applyChangesBtn");
             // Music 0.8 puts the ambient at 0.8, without the 0.85 the music source gets.
             Assert.Equal(0.8, ambient.volume, 3);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavingWithoutApplyDropsTheChosenLanguage(bool byEscape)
+        {
+            // The first start stores the system's language, English.
+            new GameObject().AddComponent<LocaManager>();
+            EngineLoop.Step();
+            TestScene.Set(_options, "_showLanguagePanel", true);
+            _options.ShowPanel();
+            Click("_nextLangButton");
+            Assert.Equal("Polish", Text("_currentLangText"));
+
+            Leave(byEscape);
+
+            Assert.False(_options.IsActive);
+            Assert.Equal(("English", "English"), (LocalizationManager.CurrentLanguage, ConfigDataFilesManager.LoadConfigFile().CurrentLanguage));
+            _options.ShowPanel();
+            Assert.Equal("English", Text("_currentLangText"));
         }
 
         [Fact]
